The house load test leaves its OnHouseLoad handler on the shared HouseDataManager whenever the conversion, the build or one of the loop steps throws. Only a wait that runs to its end, successful or not, takes the handler off again. The manager is shared by every test of the collection, so a broken build should not leave anything of this test behind for the next one. The handler must come off however the load ends. What the test checks about the loaded house, and the way it reports a wait that runs out, should stay as they are.

The test adds onLoad to HouseDataManager.instance.OnHouseLoad, then converts the version 2 files, starts the loader, waits with RunUntil and only then removes the handler. The removal is an ordinary statement in that sequence. The comment above it says the order protects the shared manager from a failed wait, and that is true: RunUntil returns false when its limit runs out, and the next statement still executes. It says nothing about an exception, and an exception skips the removal.

There are three ways to get there. ConvertVersion can throw, indexing converted[0] can throw, and Execute or a step inside RunUntil can throw. These are the calls this test exists to exercise, so a regression in the converter or the loader is quite likely to show up as an exception instead of a stalled wait. The cleanup is missing in just the case where the test is doing its job.

Take a conversion that returns an empty list. Today the handler is already attached when converted[0] throws ArgumentOutOfRangeException, and the test ends with onLoad still on the manager. If the conversion finishes before anything is subscribed, the same exception leaves the test, but there is no handler to forget. Now take a valid conversion and an Execute that throws. Today the removal is again skipped. With the removal in a finally block, the exception still reaches xUnit unchanged, and the handler is off by then.

The damage from one leaked handler is modest, and I do not want to overstate it. It sets a captured flag that nobody reads any more, and it runs on every later load for as long as that manager lives. AppSession.NewProcess may well replace the singletons at the start of a test, which would limit this further, but that still has to be checked. I would rather have the test clean up after itself than depend on it, particularly as the comments already promise a clean manager.

The smallest remedy is a try and finally around the existing statements in the test body. That works, but it puts half of the setup one level deeper and needs done declared ahead of the block. I prefer a private helper, BuildAndWait, that takes the version 3 house and owns the whole life of the subscription: add, build, wait, remove. The test then reads as convert, build, assert, and another load test in this class can use the same wait without repeating the cleanup. Moving the conversion ahead of the subscription follows naturally, since the conversion is only needed to supply the helper's argument and the event matters only once the loader runs.

The order inside the helper matters. The subscription has to precede Execute, because the loader could raise the event before Execute returns, and a handler added later would miss it. The try starts right after the subscription, so everything that can fail while the handler is attached is covered. Returning the RunUntil result from within the try is fine: the value is computed first, then the finally block runs, then the caller receives it.

One smaller point belongs to the same cleanup. The present code reads HouseDataManager.instance twice, once to add and once to remove. If anything in between replaced the singleton, the removal would go to an object that never had the handler, silently, because removing an absent delegate does nothing. Holding the manager in a local makes both operations act on the same object. When the instance does not change, which is probably always the case here, the behaviour is identical.

The outcomes of a load that does not throw are unaffected. If the event arrives in time, RunUntil gives true, the helper passes it on and Assert.True(done) holds. If the limit of 100 runs out, the helper gives false and the same assert fails, after the handler is off. I keep that assert in the test so a stall is still reported there. The opening comment of the file describes unsubscribing simply as something that happens before the asserts, so it should now mention the throwing case as well.

I do not add a separate case for a throwing build. It would need an input known to make the loader throw, and the handlers on the event cannot be inspected from outside the manager, so it would mostly test the finally statement. The existing fact pins down what matters: the event is still heard through the helper, and the house it announces still passes every check that follows.

@@ -3,7 +3,7 @@
  * checks the rooms, floors, walls, door, window and slots the House singleton then holds. The
  * build ends with HouseDataManager's OnHouseLoad event. The test therefore subscribes before
  * starting the build, steps the loop until the event sets a flag, and unsubscribes before it
- * asserts.
+ * asserts. It unsubscribes as well when the build throws, because the manager is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +27,11 @@
         public void LoadsTheRoomsWallsAndOpeningsOfAVersion2House()
         {
             AppSession.NewProcess();
-            bool loaded = false;
-            // The handler is kept in a variable so that the same delegate can be removed after the
-            // wait.
-            HouseDataManager.HouseLoad onLoad = data => loaded = true;
-            HouseDataManager.instance.OnHouseLoad += onLoad;
 
             // As HouseViewManager does: the version 2 files become one version 3 house, which the
             // loader builds.
             List<string> converted = VersionConverter.ConvertVersion(2, 3, HouseTestData.House, HouseTestData.RoomA, HouseTestData.RoomB);
-            HouseViewLoader.GetNewInstance().Execute(converted[0]);
-
-            // RunUntil steps until the flag is set or its limit of 100 runs out, and its result
-            // says which happened.
-            bool done = StandIn.RunUntil(() => loaded, 100);
-            // The handler is removed before the assert, so a failed wait does not leave it on the
-            // shared manager.
-            HouseDataManager.instance.OnHouseLoad -= onLoad;
+            bool done = BuildAndWait(converted[0]);
             Assert.True(done);
 
             var house = FENVALIX.House.House.instance;
@@ -76,5 +64,34 @@
             // There are two slots, one for the door and one for the window.
             Assert.Equal(2, house.GetControllers<HouseSlot>().Count);
         }
+
+        /// <summary>
+        /// Builds a version 3 house and steps the loop until HouseDataManager reports the load.
+        /// Returns false when the limit of the wait runs out first. The handler is off the shared
+        /// manager afterwards, whether the build loads, stalls or throws.
+        /// </summary>
+        private static bool BuildAndWait(string version3House)
+        {
+            bool loaded = false;
+            // The handler and the manager are both kept in variables, so that the finally block
+            // removes the same delegate from the same object it was added to.
+            HouseDataManager.HouseLoad onLoad = data => loaded = true;
+            var manager = HouseDataManager.instance;
+            manager.OnHouseLoad += onLoad;
+            try
+            {
+                HouseViewLoader.GetNewInstance().Execute(version3House);
+
+                // RunUntil steps until the flag is set or its limit of 100 runs out, and its
+                // result says which happened.
+                return StandIn.RunUntil(() => loaded, 100);
+            }
+            finally
+            {
+                // An exception from Execute or from a step also passes through here, so the next
+                // test of the collection finds no handler left over from this one.
+                manager.OnHouseLoad -= onLoad;
+            }
+        }
     }
 }
